The bill tests always save bills under the same reference number "R1". The hung-bill case gets "R2" only by overwriting the field after the fixture has filled it. No test saves two ordinary bills into one database. So nothing checks that the second bill's lines and payments land under its own reference number, or that the first bill's rows survive unchanged. The bill fixture should let a test choose the reference number directly. A case should cover two bills saved one after the other, so that mix-ups between bills in the shared tables are caught.

The fixture `NewBill` builds a `RetailBillInfo` from a line set and fills a fixed header. It always sets `curRefNo` to "R1", then the store, customer, totals, payment of 300, ticket of 50 and a remark with a comma. Every test that goes through it gets "R1". The one place that needs another number is the hung bill in the first test. There the fixture returns "R1" and the test then sets `hung.curRefNo = "R2"` on the next line. That works, but it is a patch after the fact. Any new test wanting a distinct bill has to repeat the trick.

The real gap is coverage, not style. The first test saves R1 and checks `td_saled_dt` and `td_saled_dt1` by reading all rows ordered by line, with no filter on `ref_no`. That is fine for one bill in an empty database. It cannot tell whether lines and payments are attributed to the correct bill once a second bill shares the tables. The hung bill R2 is only checked through its `state` column in `td_saled`. Its lines are never looked at. So nothing today pins down that saving a second ordinary bill writes its lines under its own reference number and leaves the first bill's payment rows alone.

I want the fixture to take the reference number as an optional second argument that defaults to "R1". Every existing `NewBill(Lines())` call keeps building exactly the bill it builds today, and the header assertions that depend on "R1" stay valid. A test that needs another bill writes `NewBill(Lines(), "R4")` and gets a bill whose number is set before anything else reads it. The hung-bill case becomes `NewBill(Lines(), "R2")`. It then calls `MakeMainData(true)` and `HangUpData` as before, and its state check against `ref_no='R2'` is unchanged.

I considered a separate fixture for a second bill, or a loop that rewrites `curRefNo` on each pass. Both keep the field assignment scattered, and the loop would need a branch to vary the payment. One optional parameter is the smallest way to make the reference number a real input to the fixture. It also keeps the fixture's doc comment honest once I mention the default there.

The new test resets the database and builds two bills from fresh `Lines()`. The first is "R1", made with `MakeMainData(false)`, `MakeSkuData` and `MakePayData1`, then saved with `SaveData`, exactly as the first test does. The second is "R4", and I lower its `PayAmount` to 200 before the Make calls so its payment differs from the first. With the ticket of 50 that still adds up to the 250 total, so the header stays consistent. Both saves must return true.

Afterwards `td_saled` ordered by `ref_no` should hold two rows, R1 then R4, both with state "1" as a normal save sets it. Filtering `td_saled_dt` on `ref_no='R4'` ordered by line should give two rows. The first should have line "0", since the first test shows the save renumbers lines from 0. The second should have amount "150". The unfiltered `td_saled_dt` should hold four rows, two per bill. For payments, R4's rows ordered by line should start with paynum "200" and continue with payway "-1" for the ticket. The R1 payway 1 row should still read "300". That last check catches the second save overwriting the first bill's payments.

For one concrete input, take the second bill built with "R4" and payment 200. Under the current fixture there is no way to pass "R4". The test would have to assign `curRefNo` after construction, and without that the save would write a second "R1" header. Depending on the schema, that either fails or silently mixes two bills under one number. With the new fixture the header row reads ref_no "R4", and the filtered line query returns exactly A1 at 100 and A2 at 150.

The export test gives a second, cheaper check of the option. `MakeMainDataDB` on the default bill yields "2026-12-14,S01,C1,250,U1,2026-12-14 10:00:00,300,1,gift， wrapped,R1", with the reference number as the last field. A bill built with "R5" should produce the same string ending in ",R5". That shows the parameter reaches the export as well as the database. It also shows that nothing else in the header moves, including the full-width comma in the remark.

The card-offset test builds its bill through the four-argument constructor, not through `NewBill`, and already sets "R3" itself. It stays as it is.

I drop and loosen no existing assertions. The first test's expectations for R1 and R2 keep their values. Only the way R2 is named changes, from a field assignment to a fixture argument, and the resulting `curRefNo` is the same. The new checks rest on behaviour the first test already relies on: line renumbering from 0, state "1" for a normal save, and the ticket becoming a payway -1 row. I add two things. One is the `ref_no` filter, which assumes the payment table carries `ref_no` as the offset table does; I still have to confirm that against the schema. The other is the presence of a second bill.

@@ -22,11 +22,12 @@
         /// <summary>
         /// These fixed header values drive the assertions: a total of 250 from two lines, a payment
         /// of 300 plus a ticket of 50, and a remark containing a comma for the export test.
+        /// The reference number defaults to R1; tests that save more than one bill pass their own.
         /// </summary>
-        private static RetailBillInfo NewBill(DataSet lines)
+        private static RetailBillInfo NewBill(DataSet lines, string refNo = "R1")
         {
             RetailBillInfo bill = new RetailBillInfo(lines);
-            bill.curRefNo = "R1";
+            bill.curRefNo = refNo;
             bill.OpDate = "2026-12-14 10:00:00";
             bill.BillDate = "2026-12-14";
             bill.StoreId = "S01";
@@ -91,12 +92,46 @@
             Assert.Equal("-1", pay.Rows[1]["payway"].ToString());
             Assert.Equal("50", pay.Rows[1]["paynum"].ToString());
 
-            RetailBillInfo hung = NewBill(Lines());
-            hung.curRefNo = "R2";
+            RetailBillInfo hung = NewBill(Lines(), "R2");
             // Passing true builds the header as a hung bill, which HangUpData then saves.
             hung.MakeMainData(true);
             Assert.True(hung.HangUpData());
             Assert.Equal("0", TestDb.Query("select state from td_saled where ref_no='R2'").Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void BillsSavedOneAfterAnotherKeepTheirOwnRows()
+        {
+            TestDb.Reset();
+            RetailBillInfo first = NewBill(Lines(), "R1");
+            first.MakeMainData(false);
+            first.MakeSkuData();
+            first.MakePayData1();
+            Assert.True(first.SaveData());
+
+            // The second bill pays 200 plus the ticket of 50, so its payment rows differ from the
+            // first bill's and a mix-up between the two shows in the amounts.
+            RetailBillInfo second = NewBill(Lines(), "R4");
+            second.PayAmount = 200;
+            second.MakeMainData(false);
+            second.MakeSkuData();
+            second.MakePayData1();
+            Assert.True(second.SaveData());
+
+            DataTable main = TestDb.Query("select * from td_saled order by ref_no");
+            Assert.Equal(2, main.Rows.Count);
+            Assert.Equal("R4", main.Rows[1]["ref_no"]);
+            Assert.Equal("1", main.Rows[1]["state"].ToString());
+            DataTable dt = TestDb.Query("select * from td_saled_dt where ref_no='R4' order by line");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("0", dt.Rows[0]["line"].ToString());
+            Assert.Equal("150", dt.Rows[1]["amount"].ToString());
+            Assert.Equal(4, TestDb.Query("select * from td_saled_dt").Rows.Count);
+            DataTable pay = TestDb.Query("select * from td_saled_dt1 where ref_no='R4' order by line");
+            Assert.Equal("200", pay.Rows[0]["paynum"].ToString());
+            Assert.Equal("-1", pay.Rows[1]["payway"].ToString());
+            // The first bill's payment is untouched by the second save.
+            Assert.Equal("300", TestDb.Query("select paynum from td_saled_dt1 where ref_no='R1' and payway=1").Rows[0][0].ToString());
         }
 
         [Fact]
@@ -147,6 +182,10 @@
             // Header fields are joined by commas in a fixed order, and the comma inside the remark
             // becomes a full-width comma so the field count stays intact.
             Assert.Equal("2026-12-14,S01,C1,250,U1,2026-12-14 10:00:00,300,1,gift， wrapped,R1", bill.strMainData);
+            // A bill given its own reference number changes only the last field.
+            RetailBillInfo other = NewBill(Lines(), "R5");
+            other.MakeMainDataDB();
+            Assert.Equal("2026-12-14,S01,C1,250,U1,2026-12-14 10:00:00,300,1,gift， wrapped,R5", other.strMainData);
 
             // MakePayData1 builds the payment rows that MakePayDataDB exports below.
             bill.MakePayData1();
